When one of the styles or brushes for the guest markup controls has the wrong type, window set-up fails with a bare cast error. It gives two type names but not which resource is wrong or which control wanted it. When the lookup comes back empty, nothing fails at all, and the control is left without its brush or style.

Both cases should stop set-up with a message giving the resource key, the kind of resource needed and the part of the markup controls it is for. A wrong type should still raise an invalid cast error. Correct resources must behave as today.

Six of the set-up methods take a style or brush by key and cast the result straight to the type they need. The guest status text and the next-text status both ask for SkinText as a Brush, the guest stage asks for SkinSurface, and the next-text card, header and caption ask for CardStyle, SectionHeaderStyle and MutedCaptionStyle. A comment beside the first of these already admits that the hard cast throws InvalidCastException if the resource is not a Brush, so the failure is known, but nothing makes it readable.

The trouble is what that exception can say. The cast sees only an object and a target type, and the key has gone by the time it fails. Suppose SkinText is defined as a colour instead of a brush, an easy slip in a resource dictionary. The present line then throws an InvalidCastException whose text names Windows.UI.Color and Microsoft.UI.Xaml.Media.Brush, and nothing else. With two lookups of SkinText and one of SkinSurface all wanting a Brush, that text does not tell me which entry to fix.

The second case is quieter. A cast of null to a reference type succeeds, so if the lookup returns null for SkinText, Foreground is simply set to null and the status text has no brush to draw with. For CardStyle the Border gets a null style and loses its card look. Whether FindResource returns null or throws for an unknown key is something I still have to check, since it is defined elsewhere in the class. If it throws, its own exception continues to come out unchanged, because I do not catch anything around the call.

I want one place in this file that does the lookup and the type test together, because that is the only point where the key, the wanted type and the found value are all known. A small generic method, FindMarkupResource, takes the key and a short phrase for the part that needs it. It returns the resource when it is of the wanted type and otherwise throws. The six assignments then lose their casts and each one states in words what the resource is for.

I pass that phrase explicitly because the key alone is not always enough: SkinText serves two different text blocks. The stack trace would usually separate them, but an exception raised while a window is being built is often read as only its message, and a phrase such as "the guest status text" costs little at the call. I considered wrapping each cast in a try and catch, but that would repeat the same handler six times and still do nothing about null, which raises no exception to catch.

I also considered falling back to a default brush or style. That would keep the window opening, but it hides the mistake just as the null assignment does now, and a wrong type already stops set-up today. Treating an empty lookup the same way makes the two faults consistent. It is a real difference, though: a window that currently opens with an unstyled card because the lookup gave null will now fail to set up. I think that is right for resources the program supplies itself, and the message says exactly what to repair.

For the wrong type I keep InvalidCastException, so any code that handles that type goes on working and only the text improves. For an empty lookup there is no existing exception to preserve, and InvalidOperationException fits a window that cannot be set up in its current state. Both live in System, so the file needs that using directive. I leave FindResource itself alone, since other parts of the window probably call it and may depend on getting a plain object back.

With SkinText defined as a colour, the status text set-up will throw an InvalidCastException reading "The resource 'SkinText' has the type Windows.UI.Color. The markup controls need it as a Brush for the guest status text." With a null result for CardStyle, the card set-up will throw an InvalidOperationException reading "The resource 'CardStyle' was not found. The markup controls need it as a Style for the next-text card." With a SolidColorBrush under SkinText, the type test succeeds, since that class derives from Brush, and the same object is assigned as before.

The type test accepts exactly what the cast accepts apart from null, so derived brushes and any Style still pass. The check does not look at a style's target type; a Style meant for another element still reaches the Style property and fails there however the platform decides. The comment about the hard cast becomes false once the cast is gone, so it has to go, and the file's opening comment should mention the new failure behaviour.

A test should pin three outcomes per resource type: a valid resource is assigned by reference, a wrong type gives InvalidCastException, and an empty lookup gives InvalidOperationException. For the two failures it should check that the message contains the key and the part, and it should cover both users of SkinText to show that their messages differ. These methods are private and touch real elements, so such a test probably has to build the window on a UI thread with altered application resources.

@@ -3,7 +3,10 @@
  * already built and gives it a name, a backing field, event handlers, resource styles or brushes,
  * and automation properties. BindToViewModel wires element properties one way to properties under
  * the window's ViewModel, so visibility, hit testing and status text follow view-model state.
+ * A style or brush that is absent or has the wrong type stops the set-up with an exception that
+ * names the resource and the part that needs it.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -70,15 +73,14 @@
     {
         BindToViewModel(textBlock, TextBlock.TextProperty, "ViewModel.GuestStatus");
         BindToViewModel(textBlock, UIElement.VisibilityProperty, "ViewModel.IsGuestEnded");
-        // The hard cast throws InvalidCastException if the resource is not a Brush.
-        textBlock.Foreground = (Brush)FindResource("SkinText");
+        textBlock.Foreground = FindMarkupResource<Brush>("SkinText", "the guest status text");
     }
 
     private void SetUpGuestStage(Grid grid)
     {
         grid.Name = "GuestStage";
         GuestStage = grid;
-        grid.Background = (Brush)FindResource("SkinSurface");
+        grid.Background = FindMarkupResource<Brush>("SkinSurface", "the guest stage");
     }
 
     private void SetUpGuestStageHost(Grid grid)
@@ -105,27 +107,53 @@
 
     private void SetUpNextTextCard(Border border)
     {
-        border.Style = (Style)FindResource("CardStyle");
+        border.Style = FindMarkupResource<Style>("CardStyle", "the next-text card");
     }
 
     private void SetUpNextTextHeader(TextBlock textBlock)
     {
-        textBlock.Style = (Style)FindResource("SectionHeaderStyle");
+        textBlock.Style = FindMarkupResource<Style>("SectionHeaderStyle", "the next-text header");
     }
 
     private void SetUpNextTextCaption(TextBlock textBlock)
     {
-        textBlock.Style = (Style)FindResource("MutedCaptionStyle");
+        textBlock.Style = FindMarkupResource<Style>("MutedCaptionStyle", "the next-text caption");
     }
 
     private void SetUpNextTextStatus(TextBlock textBlock)
     {
         BindToViewModel(textBlock, TextBlock.TextProperty, "ViewModel.NextTextStatus");
-        textBlock.Foreground = (Brush)FindResource("SkinText");
+        textBlock.Foreground = FindMarkupResource<Brush>("SkinText", "the next-text status");
         AutomationProperties.SetAutomationId(textBlock, "NextTextStatus");
         // With a Polite live setting, assistive technology announces changes to this text after
         // the speech already in progress.
         AutomationProperties.SetLiveSetting(textBlock, AutomationLiveSetting.Polite);
+    }
+
+    // Looks up a style or brush for one part of the markup controls. The part is a short phrase
+    // for the error message, since the same key can serve more than one element.
+    private T FindMarkupResource<T>(string key, string part)
+        where T : class
+    {
+        var resource = FindResource(key);
+        if (resource is T found)
+        {
+            return found;
+        }
+
+        string need = $"The markup controls need it as a {typeof(T).Name} for {part}.";
+
+        if (resource is null)
+        {
+            // A null brush or style could be assigned without any error, and the element would
+            // just look wrong, so an empty lookup is reported here.
+            throw new InvalidOperationException(
+                $"The resource '{key}' was not found. {need}");
+        }
+
+        // This is the exception type a plain cast would throw, but a cast could not name the key.
+        throw new InvalidCastException(
+            $"The resource '{key}' has the type {resource.GetType().FullName}. {need}");
     }
 
     private void BindToViewModel(FrameworkElement target, DependencyProperty property, string path)
